Photos whose EXIF orientation tag says they are mirrored come out wrong from GetCameraBitmapFromFile. The four mirrored orientations (FlipHorizontal, FlipVertical, Transpose, Transverse) are recognised but then treated like a normal picture, so the image stays back to front, upside down or lying on its side. Text in such a photo is unreadable. We want these photos corrected like the rotated ones, both in the file on disk and in the returned bytes. The plain rotations, normal and undefined photos, and the handling of unlisted orientation values must stay as they are.

The orientation step of GetCameraBitmapFromFile reduces everything to one number, rotationRequired. It starts at 0, is set for the rotate tags, and decides whether the second pass over the file happens at all. FlipHorizontal, FlipVertical, Transpose and Transverse each have their own case, but every one of them is just a break. They reach the condition with 0, the block is skipped, and the photo continues exactly as it was stored. A rotation alone cannot express these four, because each involves a reflection and no angle undoes that.

This matters more than a cosmetic fault because the method rewrites the photo. The comment in the second pass speaks of the already scaled file written above, so by then the stored picture has been re-encoded. The rewritten JPEG probably no longer carries the tag, in which case no later viewer can correct the picture either. This step is then the last place where the information is still at hand.

I need one more piece of state, a flag saying whether a left-right mirror follows the rotation. That is enough for all four tags. FlipHorizontal is the mirror with no rotation. FlipVertical is a half turn followed by the mirror. Transpose is 90 degrees and then the mirror, and Transverse is 270 degrees and then the mirror. I could instead hold separate horizontal and vertical scale factors next to the angle, but that gives several ways to write the same result and makes the switch harder to check. The existing angle variable plus a boolean keeps the rotate cases untouched.

The order of the two operations is what can go wrong. The present code calls matrix.PreRotate, and I want the mirror to act on the already rotated picture, so it has to be PostScale(-1, 1). With a PreScale the mirror would come first, and for quarter turns that swaps the outcomes: the Transpose angle would yield the Transverse picture and the other way round. The half turn and the zero turn would hide the mistake, since there the order makes no difference. I put that in a comment, because someone tidying up might well make both calls Pre. This relies on the matrix being fresh when it gets here, which the existing rotation already depends on.

Take a scaled landscape photo of 853 by 640 tagged Transpose. Today rotationRequired stays 0, the condition is false, and the picture remains 853 by 640 on its side. With the new lines the angle is 90 and the flag is set, so the block runs and CreateBitmap gives 640 by 853. The top-left corner stays where it is and the top-right corner ends up at the bottom left, which is what transposing means. The negative scale moves coordinates below zero, but CreateBitmap fits its result to the transformed bounds, just as it must already do for a plain rotation.

FlipHorizontal shows why the condition has to change as well. Its angle is 0 before and after, so testing only rotationRequired != 0 would still skip it even with the flag set. With the flag in the condition the block runs, PreRotate(0) does nothing, and PostScale swaps left and right while the size stays the same. A photo tagged Rotate90 still gets 90 with the flag false, so it takes the same path as now. Normal and Undefined still leave both values at their starting state and skip the block.

There is a cost: mirrored photos now go through the second decode and overwrite that rotated ones already go through, with one more lossy encode. I accept that, since it matches how rotation is treated. I also leave the default case at 90 degrees for unlisted values. It is an odd choice, but it is a separate question and somebody may depend on it.

A test should use a small picture with four differently coloured quadrants, saved once per orientation tag, and check which colour lands in each corner of the returned image. Colours need some tolerance because of the JPEG encoding. Transpose and Transverse are the key pair, since they tell a correct order from a reversed one, and their width and height should also be swapped. The rotate tags, Normal and Undefined belong in the same test to pin down that they keep their present results.

@@ -1,10 +1,10 @@
 /*
  * Reflection-based enum helpers map values to display text or resource IDs, and Graphics turns
  * image files into byte arrays. GetCameraBitmapFromFile rewrites the photo on disk in up to two
- * passes, first scaled and re-encoded, then rotated per its EXIF orientation, before reading it
- * back, encoding it to JPEG bytes and stripping APP2 segments from them. GetTextColor picks black
- * or white text for a background. Two Json.NET converters map DateTime values to date-only strings
- * and empty GUIDs to blank strings in both directions.
+ * passes, first scaled and re-encoded, then rotated and mirrored per its EXIF orientation, before
+ * reading it back, encoding it to JPEG bytes and stripping APP2 segments from them. GetTextColor
+ * picks black or white text for a background. Two Json.NET converters map DateTime values to
+ * date-only strings and empty GUIDs to blank strings in both directions.
  */
 using System;
 using Android.Graphics;
@@ -187,11 +187,13 @@
 						originalBitmap.Recycle();
 					}
 
-					//rotate image if needed
+					//rotate and mirror image if needed
 					int rotationRequired = 0;
-					// Only the three rotate tags produce a rotation; the listed flip, transpose,
-					// normal and undefined cases leave it at 0, while any value not listed falls
-					// to the default of 90 degrees.
+					bool mirrorRequired = false;
+					// The three rotate tags need only a rotation. The flip, transpose and transverse
+					// tags need a left-right mirror after their rotation, which is 0 for
+					// FlipHorizontal. Normal and undefined need neither, while any value not listed
+					// falls to the default of 90 degrees.
 					switch (orientation)
 					{
 						case Android.Media.Orientation.Rotate180:
@@ -208,28 +210,44 @@
 						case Android.Media.Orientation.Normal:
 							break;
 						case Android.Media.Orientation.FlipHorizontal:
+							mirrorRequired = true;
 							break;
 						case Android.Media.Orientation.FlipVertical:
+							// A half turn and a left-right mirror make a top-bottom flip.
+							rotationRequired = 180;
+							mirrorRequired = true;
 							break;
 						case Android.Media.Orientation.Transpose:
+							rotationRequired = 90;
+							mirrorRequired = true;
 							break;
 						case Android.Media.Orientation.Transverse:
+							rotationRequired = 270;
+							mirrorRequired = true;
 							break;
 						default:
 							rotationRequired = 90;
 							break;
 					}
 
-					if (rotationRequired != 0)
-					{
-						// Decodes the already scaled file written above, applies the rotation
-						// through the matrix, and overwrites the file a second time.
+					if (rotationRequired != 0 || mirrorRequired)
+					{
+						// Decodes the already scaled file written above, applies the rotation and
+						// mirror through the matrix, and overwrites the file a second time.
 						Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeFile(fileAndPath, bitmapOptions);
 
 						//rotate by the required angle
 						matrix.PreRotate(rotationRequired);
 
-						//Create the rotated bitmap
+						//mirror left to right
+						if (mirrorRequired)
+						{
+							// PostScale acts on the rotated image. Mirroring before a quarter turn
+							// would swap the results for Transpose and Transverse.
+							matrix.PostScale(-1, 1);
+						}
+
+						//Create the corrected bitmap
 						bitmap = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
 						matrix.Dispose();
 						matrix = null;
